The run time a task exposes to its derived classes is unreliable. It stays null while the task is working, stays null for good when the task is cancelled, and is worked out from local clock readings, so a daylight saving switch or clock correction during the run skews it, even below zero.

Derived tasks should be able to read the elapsed time at any point after initialisation and tell whether that figure is final. It should be fixed at completion or at the cancel request, whichever comes first, and unaffected by clock changes. Before initialisation it stays null.

The run time rests on two nullable fields. InitializeTask stores System.DateTime.Now in _taskStarted, TaskComplete subtracts that from a second reading of System.DateTime.Now and stores the difference in _taskRunTime, and TaskRunTime hands the second field out. So there is exactly one moment at which a value appears, the end of a successful TaskComplete, and everything before it or beside it reads as null.

That does not match what the property says of itself. Its summary speaks of the run time since the task started, which I read as something a task can ask for while it works, for instance to put an elapsed figure into a progress message. A task that reads it halfway through gets null, the same answer it would get if InitializeTask had never been called.

Cancellation is the second gap. TaskComplete calls CheckCancel before it records anything, and the comment there says outright that a cancelled task throws first and leaves TaskRunTime null. Cancel itself only sets _taskCancelled. How long a task ran before somebody gave up on it is a useful thing to know, and at present it is lost in every case.

The third problem is the clock. Local time is not monotonic, and the comment in InitializeTask admits as much. Take a task initialised at 02:50 on the night the clock goes back from 03:00 to 02:00, which finishes after twenty minutes of work. The second reading is 02:10, so the present subtraction gives minus forty minutes. In spring, a start at 01:50 and the same twenty minutes, with 02:00 jumping to 03:00, gives an hour and twenty minutes.

Moving to UtcNow would cure the daylight saving cases and little else, because a time synchronisation or a manual correction still moves UTC. System.Diagnostics.Stopwatch measures elapsed time directly, is in the standard library, and already has the notion of running and stopped that I need for the other two gaps. With it both nights above come out at about twenty minutes. The class writes System.DateTime and System.TimeSpan in full, so I write the stopwatch type the same way and need no new import.

A bare Stopwatch field is not quite enough. The comment on _taskCancelled says that Cancel may come from a different thread than the one polling, so one thread may stop the clock while another reads it, and Stopwatch promises nothing about its instance members under concurrent use. I also need a not started state that is different from zero. A small private nested class holding a stopwatch reference and a lock covers both: no stopwatch means not started, a running one means in progress, a stopped one means final. Keeping the lock inside that class means the task methods cannot forget it.

The question that needs a decision is when a cancelled run ends. It could be when Cancel is called or when the working code next notices. The second is closer to the moment work really stops, but a task may poll the flag itself and return quietly, and then nothing would ever stop the clock. Stopping in Cancel is definite and does not depend on how a task is written. The cost is that work done between the request and the moment it is noticed is not counted, and I say so in the documentation.

For an ordinary cancelled run the values are simple. A task is initialised, Cancel arrives five minutes later, and the worker notices thirty seconds after that. Today TaskRunTime is null throughout. Afterwards it reads about two minutes when asked at the two minute mark, and about five minutes from the request onwards, however late it is asked.

There is one awkward order: Cancel may be called before InitializeTask. The flag is then set with no clock to stop, and InitializeTask starts one afterwards. If TaskComplete still checked for cancellation first, it would throw and leave that clock running. So I stop the clock first and check second. CheckCancel still throws for a cancelled task exactly where the engine expects it, from within TaskComplete, and only the bookkeeping moves ahead of it. For a task already stopped by Cancel the extra stop does nothing, since stopping a stopped stopwatch keeps its elapsed value.

Giving a value during the run has one consequence for derived classes: a non-null TaskRunTime no longer means that the task has completed. Anything using it that way needs a replacement, so I add IsTaskRunTimeFinal beside it. It is false before the start and during the run and true once the clock has stopped. It should be read before the time and not after, because a task could finish between the two reads. Which derived tasks use TaskRunTime at all still has to be checked, but one that reads it after calling the base TaskComplete finds a final value there as before.

In Cancel I set the flag before I stop the clock. Whoever then sees a final time caused by a cancel request also sees the task as cancelled, whereas the other order would leave a short gap in which a cancelled run looks like a completed one. The doRollback argument remains ignored in the base method, and the comment there has to keep saying that while no longer claiming that the flag is the only thing touched.

Repeated calls change a little. Today a second TaskComplete would overwrite the run time with a longer one; with a stopped clock the first figure stands, which is what final ought to mean. A second InitializeTask today resets the start but leaves the old run time readable until the next completion, while the new one starts a fresh measurement from zero. It does not clear the cancel flag, which InitializeTask does not do now either.

The derived tasks I know of need no change to compile. PerfectMatchTask calls base.InitializeTask, FeedbackTask calls base.TaskComplete and InternalAbstractContentTaskAdapter calls base.Cancel, and all three signatures stay as they are. AbstractUpdateTmTask overrides Cancel; if it does not pass the call on to the base, the clock probably runs until TaskComplete, and that is worth checking, though the base flag would not be set in that case either.

Tests should use a small derived task that exposes the two protected members. They should pin down null and not final before InitializeTask, a non-negative growing value that is not final during the run, and a fixed final value after TaskComplete. For cancellation they should check that the value is final straight after Cancel, that TaskComplete still throws CancelException and leaves it unchanged, and that Cancel followed by InitializeTask and TaskComplete also ends in a final value. Comparing two reads with a short wait between them is enough, and no test should assert an exact duration.

@@ -22,20 +22,20 @@
         /// </summary>
         private volatile bool _taskCancelled;
         /// <summary>
-        /// Stays null until InitializeTask runs; TaskRunTime then stays null too.
-        /// </summary>
-        private System.DateTime? _taskStarted;
-        private System.TimeSpan? _taskRunTime;
+        /// Measures the run time of the task. Started by InitializeTask and stopped by TaskComplete
+        /// or Cancel, whichever comes first.
+        /// </summary>
+        private readonly TaskRunTimer _runTimer;
 
         /// <summary>
         /// Constructs an instance of the <see cref="AbstractContentProcessorTaskImplementation"/> class.
         /// </summary>
         protected AbstractContentProcessorTaskImplementation()
         {
-            // These assignments only restate the default values the fields would have anyway.
             _taskCancelled = false;
-            _taskStarted = null;
-            _taskRunTime = null;
+            // The timer exists from the start but does not run yet, so Cancel and TaskComplete can
+            // safely be called on a task that was never initialized.
+            _runTimer = new TaskRunTimer();
         }
 
         #region ITaskImplementation Methods
@@ -231,8 +231,8 @@
         public virtual void InitializeTask(IExecutingAutomaticTask task)
         {
             this.Task = task;
-            // Local time is used; a clock change during the run shifts TaskRunTime.
-            _taskStarted = System.DateTime.Now;
+            // Initializing the task again starts a new measurement from zero.
+            _runTimer.Start();
         }
 
         /// <summary>
@@ -244,13 +244,11 @@
         /// </remarks>
         public virtual void TaskComplete()
         {
-            // A cancelled task throws here before its run time is recorded, so TaskRunTime stays
-            // null.
+            // The timer is stopped before the cancel check, because a task that was cancelled before
+            // it was initialized still has a running timer here. If Cancel has already stopped the
+            // timer, the run time up to the cancel request is kept.
+            _runTimer.Stop();
             CheckCancel();
-            if (_taskStarted.HasValue)
-            {
-                _taskRunTime = System.DateTime.Now - _taskStarted;
-            }
         }
 
         /// <summary>
@@ -259,9 +257,11 @@
         /// <param name="doRollback">if set to <c>true</c> the task needs to do rollback of anything it did.</param>
         public virtual void Cancel(bool doRollback)
         {
-            // Only the flag is set; doRollback is ignored here, so any rollback has to happen in
-            // an override.
+            // doRollback is ignored here, so any rollback has to happen in an override.
+            // The flag is set before the timer stops, so that a run time made final by this call is
+            // never seen together with a task that does not look cancelled yet.
             _taskCancelled = true;
+            _runTimer.Stop();
         }
         #endregion
 
@@ -270,9 +270,29 @@
         /// Gets only the Run Time of the Task since the task started.
         /// Note: The task is started in InitializeTask
         /// </summary>
+        /// <remarks>
+        /// The value is null until InitializeTask has run. While the task is running, each call
+        /// returns the time elapsed so far. The value no longer changes once the task has completed
+        /// or its cancellation has been requested; work done between the cancel request and the
+        /// moment the task notices it is not included.
+        /// </remarks>
+        /// <see cref="AbstractContentProcessorTaskImplementation.IsTaskRunTimeFinal"/>
         protected System.TimeSpan? TaskRunTime
         {
-            get { return _taskRunTime; }
+            get { return _runTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TaskRunTime"/> is final, because the task
+        /// has completed or has been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Read this before <see cref="TaskRunTime"/>, not after it: the task may be cancelled from
+        /// a different thread between the two calls.
+        /// </remarks>
+        protected bool IsTaskRunTimeFinal
+        {
+            get { return _runTimer.IsFinal; }
         }
 
         /// <summary>
@@ -313,5 +333,78 @@
             // Task must already be initialized, otherwise this throws NullReferenceException.
             return Task.ObjectsCache.GetTokenizer(executingTaskFile.TranslatableFile);
         }
+
+        /// <summary>
+        /// Measures the run time of a task independently of the system clock.
+        /// </summary>
+        /// <remarks>
+        /// All members take the lock, because the timer may be stopped by a cancel request from a
+        /// different thread than the one running the task.
+        /// </remarks>
+        private sealed class TaskRunTimer
+        {
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Stays null until the timer is started for the first time.
+            /// </summary>
+            private System.Diagnostics.Stopwatch _stopwatch;
+
+            /// <summary>
+            /// Gets the measured time, or null if the timer was never started.
+            /// </summary>
+            public System.TimeSpan? Elapsed
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_stopwatch == null)
+                        {
+                            return null;
+                        }
+                        return _stopwatch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the timer was started and has been stopped since.
+            /// </summary>
+            public bool IsFinal
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _stopwatch != null && !_stopwatch.IsRunning;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new measurement from zero and discards any earlier one.
+            /// </summary>
+            public void Start()
+            {
+                lock (_syncRoot)
+                {
+                    _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Stops the measurement. Does nothing if the timer is not running.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_syncRoot)
+                {
+                    if (_stopwatch != null)
+                    {
+                        _stopwatch.Stop();
+                    }
+                }
+            }
+        }
     }
 }
